Tightening the scaling limits leaves scale factors already outside them untouched until someone next sets a factor, so an object can stay larger or smaller than allowed. Changed limits should apply at once to existing factors, while unscaled axes stay at 1 and contradictory limits change nothing.

ScalingMin and ScalingMax are plain properties with no change callback, so nothing in the constructor reacts when a limit moves. The limits matter only through ClampScaling, which reads them while coercing a value. A factor accepted under an older, wider range therefore keeps its value after the range narrows. With ScalingX at 3 and no upper limit, setting ScalingMax to 2 leaves ScalingX at 3 today; only a later assignment to ScalingX brings it into range.

I give both limits the same callback, which runs each of the three factors through ClampScaling again and stores the result only when it differs. Reusing ClampScaling keeps one definition of the range, including the 0.01 floor when ScalingMin is null. Going through Set matters because a corrected factor should notify its listeners like any other scale change, which probably also updates the manipulated geometry. Clamping only where factors are read would leave the stored number and the displayed one in disagreement. In the example, ScalingX now becomes 2 as soon as ScalingMax does, while a factor of 1.5 is left alone and raises no extra change.

Two cases need care. A factor of exactly 1 means that axis is not scaled, so setting ScalingMin to 1.5 must not suddenly enlarge an untouched object; I leave 1 as it is, and the next assignment is still coerced as before. The other is moving a range in two steps. From 0.5 to 1 towards 2 to 3, with a factor of 0.8, setting the minimum first briefly gives a minimum of 2 above a maximum of 1. Clamping then would yield 1, which the unscaled rule would afterwards preserve. I skip contradictory limits, so 0.8 stays until the maximum becomes 3 and then moves to 2. Null limits make that comparison false, so one-sided ranges still apply.

A test should pin down the drop from 3 to 2, the raise of a small factor when the minimum grows, the untouched 1, and the two-step range move. It should also confirm that widening or clearing a limit leaves factors alone. I still have to check how Respond2DirectInteraction behaves when a limit change corrects several axes in succession.

@@ -223,8 +223,9 @@
         RegionVerticesSelection = new AsyncProperty<OnToothObject.EVerticesSelection>(new AsyncPropertyCA<OnToothObject.EVerticesSelection>(UpdateVertexSelectionMethodAsync, null, OnToothObject.EVerticesSelection.BrushVisible, false));
         ActualSplitUpperAndLower = new Property<bool>();
         InteractionPosition = new Property<System.Numerics.Vector4>(new PropertyCA<System.Numerics.Vector4>(RequestUpdate, null, default));
-        ScalingMin = new Property<decimal?>();
-        ScalingMax = new Property<decimal?>();
+        // A changed limit is applied to the current scale factors right away.
+        ScalingMin = new Property<decimal?>(new PropertyCA<decimal?>(ApplyScalingLimits, null, null));
+        ScalingMax = new Property<decimal?>(new PropertyCA<decimal?>(ApplyScalingLimits, null, null));
 
         // All nine transform properties send changes to Respond2DirectInteraction; translation and
         // rotation default to zero and scaling to one, which is the identity state that IsIdentity
@@ -461,6 +462,25 @@
             return System.Math.Min(System.Math.Max(value, ScalingMin.Value ?? 0.01m), ScalingMax.Value ?? decimal.MaxValue);
         }
 
+        void ApplyScalingLimits()
+        {
+            // While a range is being moved, the limits can contradict each other; wait until they
+            // are consistent again.
+            if (ScalingMin.Value > ScalingMax.Value)
+            {
+                return;
+            }
+            foreach (Property<decimal> scaling in new[] { ScalingX, ScalingY, ScalingZ })
+            {
+                decimal clamped = ClampScaling(scaling.Value, scaling);
+                // A factor of one means the axis is not scaled, so a new limit must not scale it.
+                if (scaling.Value != decimal.One && scaling.Value != clamped)
+                {
+                    scaling.Set(clamped);
+                }
+            }
+        }
+
         EConstraints ValidateConstraints(EConstraints value, PropertyBase<EConstraints> self)
         {
             // Undefined is rejected by keeping the current value; every other constraint value
